Resetting the main window to its defaults stops halfway if a listener throws while handling one of the change events, leaving the window with a mix of default and old values. A full reset should always cover every value it is responsible for, and the caller should still see the failure.

ResetToDefault calls ResetVisualStateToDefault, ResetVisualTypeToDefault and ResetIsTransparentToDefault in sequence. The comment above it says listeners can see StateChanged before TypeChanged, and TypeChanged before IsTransparentChanged, so listener code runs between the steps. If a StateChanged listener throws, the exception leaves ResetToDefault at once and the other two calls never happen. A reset that promises all of its values then delivers only the first.

Suppose the window is transparent, has a non-default visual type and a non-default visual state, and a StateChanged listener throws. Under the present lines, type and transparency keep their old values, and their listeners hear nothing. With the new lines the exception is held while the type is reset and then the transparency, so both end at their defaults and both events go out before the caller receives the exception. If instead only the TypeChanged listener throws, today just the transparency is left behind; afterwards it is reset too.

I nest try/finally around the existing calls rather than catching anything. Swallowing the exception would hide a broken listener, and collecting failures into an aggregate would change the exception type callers get. Another way is to store every value first and raise the events afterwards, but that changes what listeners read during StateChanged and would bypass the individual reset methods. Keeping those calls in the same order means a reset in which nobody throws behaves exactly as it does now. The cost is that when more than one listener throws, the last exception replaces the earlier ones, so I state that in the comment.

A test should move all three values off their defaults, subscribe a throwing StateChanged listener, call ResetToDefault, and assert that the exception arrives, that type and transparency are back at default, and that TypeChanged precedes IsTransparentChanged. A second case with a throwing TypeChanged listener covers the inner step. Dashboard visibility is not one of the values this method resets, and I leave that alone, since the status bar view model drives it itself.

@@ -3,7 +3,8 @@
  * visibility, and raises a change event when one of them actually changes. Each setter compares
  * first and returns on an equal value, so repeated writes raise nothing. Header and footer
  * visibility are read from the flags of the visual state. The constructor applies the defaults,
- * and the Reset methods let callers return one value or all of them.
+ * and the Reset methods let callers return one value or all of them. A full reset covers all of
+ * its values even when a listener throws.
  */
 using System;
 using NorveVia.Platform.UI.Shell.MainWindow.Services;
@@ -124,12 +125,25 @@
 
     /// <summary>
     /// The order is visible to listeners: StateChanged can fire before TypeChanged, which can fire
-    /// before IsTransparentChanged.
+    /// before IsTransparentChanged. A listener that throws does not keep the later values from
+    /// being reset; the exception reaches the caller afterwards, the last one if several throw.
     /// </summary>
     public void ResetToDefault()
     {
-        ResetVisualStateToDefault();
-        ResetVisualTypeToDefault();
-        ResetIsTransparentToDefault();
+        try
+        {
+            ResetVisualStateToDefault();
+        }
+        finally
+        {
+            try
+            {
+                ResetVisualTypeToDefault();
+            }
+            finally
+            {
+                ResetIsTransparentToDefault();
+            }
+        }
     }
 }
